The absolute and relative power results do not reliably start out as "no reading". Some of them declare no default at all, and none of them is given a starting value, so before the first measurement a power can show whatever number the parameter type happens to hold, which looks like a real level. The reference power and its maximum are the worst cases. Every power result, meaning the reference, the two 1 MHz offsets and their three maximums, should have not-a-number as both its default and its starting value. Keys, units, visibility and save behaviour must stay as they are.

There are six power results here: TxRefPower, Pos1MHzTxPower and Neg1MHzTxPower, and the maximum of each. All six are hidden from the customer, enabled, formatted to two decimals and excluded from save and recall. Where they differ is in how they begin. The four 1 MHz parameters set DefaultValue to double.NaN, while TxRefPower and MaxTxRefPower set no default. None of the six assigns Value.

That matters because default and value are separate properties in this code. LimitBandPowers, just ahead of TxRefPower, assigns a NaN list to Value and another to DefaultValue, and the packet length elements just ahead of the maximums get an explicit Value of -1. So I can't assume that setting a default also moves the current value. For the powers, the value at construction is whatever AmplitudeParameter or RelativeAmplitudeParameter starts with, probably zero.

Zero is a bad placeholder for a power. Take TxRefPower straight after construction: if the type starts at 0, the "{0:F2}dBm" format gives "0.00dBm", a perfectly believable transmitter level. With NaN assigned, Value is NaN and the same format gives "NaNdBm", which nobody can take for a measurement. Pos1MHzTxPower has the same trouble in a different unit: today its default is NaN but its value is probably 0, so it would read "0.00dB", meaning the adjacent channel is as strong as the reference. Afterwards it reads "NaNdB" until a result is written.

A reset to defaults is the second way in. If something restores DefaultValue between runs, the 1 MHz powers go to NaN while the reference and its maximum go to the type's own default. A reader would then see a blank pair next to a plausible reference level. Giving TxRefPower and MaxTxRefPower a NaN default makes the whole group behave alike in that case too, which is why I want both properties set and not just Value.

The smallest fix is to put the missing assignments into each block. I'd rather not do that for the four absolute powers. Their blocks are the same apart from the key and the default, and writing that block out by hand is the likely way two of them ended up without a default. A small private static method that takes the key and returns a finished IAmplitudeParameter makes the starting state impossible to forget for any one of them. It sets the same visibility, error message, enabled flag, format string and save type that each block sets now, so the only differences are the default for two of them and the value for all four.

The two relative powers stay written out. They are a different parameter type with a dB suffix, and there are only two of them, so folding them in would need either a generic method or a second helper for little gain. Each one already has its NaN default, so one assignment copying DefaultValue into Value is enough, and copying keeps the two from drifting apart later.

I considered a sentinel such as -999 and decided against it. The 1 MHz powers already use NaN as their default, and the neighbouring band-power limits use it for both properties, so NaN is the marker this group has settled on. A finite sentinel would also format as an ordinary dBm number and could slip into arithmetic unnoticed, whereas NaN carries through any calculation and stays visible.

The point to be careful about is a consumer that builds a maximum by comparing against the stored one. A test like reading > MaxTxRefPower.Value is always false when the stored value is NaN, so such code would never take its first reading. I still have to check how the maximums are filled. If they did rely on a zero start, though, they would already be wrong for any level below 0 dBm: a first reading of -3.46 would lose to 0. So that code probably seeds itself from the first burst, or it needs to anyway. I also want to confirm that the Value setter accepts NaN without clamping; the 1 MHz parameters already take NaN as a default, which makes that likely.

Nothing changes for whoever builds this object. The measurement constructs the factory with its data dictionary and hands it to the factory manager, and the constructor signature stays as it is. The fields keep their names and types, the keys are the same strings, and the parameters are still created at the same points in the constructor. The comment saying that TxRefPower gets no default or value, and the one saying that only the two 1 MHz maximums get a NaN default, both become false and have to be rewritten.

A test should construct the factory and look up the six parameters by key, then assert that double.IsNaN holds for both Value and DefaultValue on each. It should also pin the format strings, dBm for TxRefPower and the three maximums and dB for the two offsets, because the four absolute ones now come from shared code. Writing -3.456 to MaxTxRefPower and reading back "-3.46dBm" would show that a NaN start doesn't get in the way of a real reading.

@@ -167,15 +167,9 @@
             m_LimitBandPowers.Value = new SAListValue<float>(new[] {float.NaN});
             m_LimitBandPowers.DefaultValue = new SAListValue<float>(new[] { float.NaN });
 
-            // No default or value is set for TxRefPower here. The format adds two decimals and a
-            // dBm suffix, so -3.456 shows as "-3.46dBm".
-            m_TxRefPower = new AmplitudeParameter();
-            m_TxRefPower.CustomerVisible = false;
-            m_TxRefPower.DisabledErrorMessage = "";
-            m_TxRefPower.Enabled = true;
-            m_TxRefPower.Key = "TxRefPower";
-            m_TxRefPower.FormatString = "{0:F2}dBm";
-            m_TxRefPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            // Every power below starts as NaN, in both default and value, so that an unmeasured
+            // power cannot pass for a real level.
+            m_TxRefPower = CreateAbsolutePower("TxRefPower");
 
             // Relative powers use "{0:F2}dB", so a reading of 1.5 shows as "1.50dB".
             m_Pos1MHzTxPower = new RelativeAmplitudeParameter();
@@ -184,6 +178,7 @@
             m_Pos1MHzTxPower.Enabled = true;
             m_Pos1MHzTxPower.Key = "Pos1MHzTxPower";
             m_Pos1MHzTxPower.DefaultValue = double.NaN;
+            m_Pos1MHzTxPower.Value = m_Pos1MHzTxPower.DefaultValue;
             m_Pos1MHzTxPower.FormatString = "{0:F2}dB";
             m_Pos1MHzTxPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
 
@@ -193,6 +188,7 @@
             m_Neg1MHzTxPower.Enabled = true;
             m_Neg1MHzTxPower.Key = "Neg1MHzTxPower";
             m_Neg1MHzTxPower.DefaultValue = double.NaN;
+            m_Neg1MHzTxPower.Value = m_Neg1MHzTxPower.DefaultValue;
             m_Neg1MHzTxPower.FormatString = "{0:F2}dB";
             m_Neg1MHzTxPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
 
@@ -254,32 +250,10 @@
             }
 
             // The three maximums are absolute AmplitudeParameters formatted in dBm, not relative
-            // ones. Only the two 1 MHz maximums get a NaN default.
-            m_MaxTxRefPower = new AmplitudeParameter();
-            m_MaxTxRefPower.CustomerVisible = false;
-            m_MaxTxRefPower.DisabledErrorMessage = "";
-            m_MaxTxRefPower.Enabled = true;
-            m_MaxTxRefPower.Key = "MaxTxRefPower";
-            m_MaxTxRefPower.FormatString = "{0:F2}dBm";
-            m_MaxTxRefPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
-            m_MaxPos1MHzTxPower = new AmplitudeParameter();
-            m_MaxPos1MHzTxPower.CustomerVisible = false;
-            m_MaxPos1MHzTxPower.DisabledErrorMessage = "";
-            m_MaxPos1MHzTxPower.Enabled = true;
-            m_MaxPos1MHzTxPower.Key = "MaxPos1MHzTxPower";
-            m_MaxPos1MHzTxPower.DefaultValue = double.NaN;
-            m_MaxPos1MHzTxPower.FormatString = "{0:F2}dBm";
-            m_MaxPos1MHzTxPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
-
-            m_MaxNeg1MHzTxPower = new AmplitudeParameter();
-            m_MaxNeg1MHzTxPower.CustomerVisible = false;
-            m_MaxNeg1MHzTxPower.DisabledErrorMessage = "";
-            m_MaxNeg1MHzTxPower.Enabled = true;
-            m_MaxNeg1MHzTxPower.Key = "MaxNeg1MHzTxPower";
-            m_MaxNeg1MHzTxPower.DefaultValue = double.NaN;
-            m_MaxNeg1MHzTxPower.FormatString = "{0:F2}dBm";
-            m_MaxNeg1MHzTxPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            // ones. Like the reference power, all of them start as NaN.
+            m_MaxTxRefPower = CreateAbsolutePower("MaxTxRefPower");
+            m_MaxPos1MHzTxPower = CreateAbsolutePower("MaxPos1MHzTxPower");
+            m_MaxNeg1MHzTxPower = CreateAbsolutePower("MaxNeg1MHzTxPower");
 
             m_MaxNumOfExceptions = new IntParameter();
             m_MaxNumOfExceptions.CustomerVisible = false;
@@ -360,5 +334,23 @@
             m_MaxRFEnvPower.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
             m_MaxRFEnvPower.Value = -10;
         }
+
+        /// <summary>
+        /// Builds a hidden, unsaved absolute power that is NaN until a reading is written. The
+        /// format adds two decimals and a dBm suffix, so -3.456 shows as "-3.46dBm".
+        /// </summary>
+        private static IAmplitudeParameter CreateAbsolutePower(string key)
+        {
+            IAmplitudeParameter power = new AmplitudeParameter();
+            power.CustomerVisible = false;
+            power.DisabledErrorMessage = "";
+            power.Enabled = true;
+            power.Key = key;
+            power.DefaultValue = double.NaN;
+            power.Value = power.DefaultValue;
+            power.FormatString = "{0:F2}dBm";
+            power.SaveRecallType = Keysight.SA.Data.SaveRecallType.None;
+            return power;
+        }
     }
 }
